The access-removed event holds the moment of removal, but all it can do with that moment is line it up against another event. Anyone asking whether a removal had already happened at some point, whether it fell inside a period, how long ago it was, or which removal in a history was the latest by then must take the timestamp out and redo the arithmetic, choosing boundary and offset rules each time. The event should answer these questions itself, consistently with its own ordering. Existing comparison, equality, hashing and printed output must stay as they are.

The record carries one piece of state, Time, a DateTimeOffset that the constructor stores as given. Its only chronological operation is CompareTo, and the typed form takes another MineListCallsAccessRemovedEvent. A caller holding a plain moment, such as the time of a call being checked, has nothing to ask. It either wraps the moment in a fake removal just to compare, or pulls Time out and writes the comparison by hand.

Both workarounds are poor. A wrapped moment claims a removal that never took place, and could be stored or passed on by accident. Hand-written comparison means that each place decides again whether a removal at exactly the moment counts, whether the end of a period belongs to it, and whether offsets matter. Those decisions belong to the record, because the record already defines what earlier and later mean for it.

The offset question is the easiest to get wrong. Take a Time of 2024-03-01 12:00 at +02:00 and a moment of 2024-03-01 10:00 at +00:00. They are the same instant. Code that looks at the clock part alone sees 12:00 against 10:00 and concludes that the removal is still two hours away. The constructor's own comment says that DateTimeOffset compares by UTC instant, so the right answer is that the removal has just happened.

I want four questions answered: has it happened by a moment, did it happen within a window, how much time lies between it and a moment, and which removal in a sequence is the latest one by a moment. The first three belong to a single event and become instance methods: HasOccurredBy, OccurredWithin and ElapsedBy. The fourth concerns several events, so it becomes a static method, LatestBy.

The two yes-or-no answers have to agree with CompareTo, or a sorted history and a filtered one could disagree. The typed CompareTo today passes Time and the other event's Time to the F# generic comparison with LanguagePrimitives.GenericComparer. I move that exact call into a private method, CompareTimeWith, which takes a bare DateTimeOffset, and let CompareTo hand it the other event's Time. The arguments reaching the F# helper are the same as before, so for the example above, wrapped in two events, CompareTo gives 0 both now and afterwards.

Using the DateTimeOffset operators directly would be shorter and would very probably give the same answers. It would also leave two definitions of order in one type, which is the duplication I am trying to remove from callers. One shared comparison is worth a small private method.

I also consider adding a CompareTo overload that accepts a DateTimeOffset, and decide against it. There is an overload taking object, so a call that passes a bare timestamp compiles today and binds to it. A new overload would silently take over that call and change its outcome. Separate names avoid this, and they read better at the call site than a sign test on an integer.

For HasOccurredBy the boundary is inclusive: a removal at exactly the moment has happened. With the example, CompareTimeWith gives 0 and the answer is true. Moving the moment one second earlier makes the removal later than the moment, so the comparison is positive and the answer is false.

OccurredWithin includes the start and excludes the end. That lets adjacent windows tile without counting a removal twice. For a removal at 10:00 UTC, the window from 09:00 to 10:00 answers false and the window from 10:00 to 11:00 answers true. A window whose end is not after its start contains nothing, so it answers false for every removal. I prefer that to an exception, since an empty period is a reasonable thing to ask about, and the comment states it.

ElapsedBy subtracts Time from the moment. DateTimeOffset subtraction works on instants, so the example gives zero and not minus two hours. When the moment comes before the removal the result is negative. Clamping it to zero would make a future removal look like one that has just happened, so I keep the sign and document it.

LatestBy walks the sequence once, skips removals that had not happened by the moment, and keeps the greatest of the rest. Given removals at 10:00, 14:00 and 12:00 UTC and a moment of 13:00, it returns the one at 12:00. The input needs no sorting. If nothing qualifies it returns null, which is why the result is a nullable struct: a default event would carry the minimum timestamp and look like a real, very old removal. When two removals share an instant but differ in offset, the strict comparison keeps the one met first, so the result follows the order of the input.

All of this is exposed as methods and not as properties. A public property on a record can be picked up by reflection-based serialisers and alter what they write, whereas a method leaves the data shape alone. Time stays the only property, ToString keeps its format call, and no field is introduced. The program already wraps this record in a MineListCallsAccessRemoved case that takes it whole through its constructor and holds it as item, and that use needs nothing new.

The summaries deserve attention as well. The type, Time and constructor summaries only repeat their names, which tells a reader nothing about what the timestamp means or how its offset is treated. Since the new answers depend on exactly that, I state it there, and the header gains a sentence about the chronological questions. LatestBy also needs System.Collections.Generic for its sequence parameter.

Tests should pin the boundaries first: a removal equal to the moment, to the window's start and to the window's end, each with differing offsets for the same instant. They should then cover a reversed window, a negative elapsed time, and LatestBy with an empty sequence, with only future removals, with unsorted input and with a tie. A last check should compare HasOccurredBy with the sign of CompareTo over a few pairs, because that agreement is what the shared comparison is for.

@@ -4,11 +4,14 @@
  * LanguagePrimitives.HashCompare helpers, with either a supplied comparer or the F# generic
  * default. Instances with the same Time therefore act as the same key and sort chronologically.
  * ToString renders the record through F# structured printf formatting.
+ * The record also answers chronological questions about the removal against a plain moment, and
+ * finds the latest removal in a history, using the same ordering as CompareTo.
  */
 namespace GarteNex.T.Access;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.FSharp.Collections;
@@ -17,19 +20,21 @@
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 
 /// <summary>
-/// MineListCallsAccessRemovedEvent
+/// Records the moment at which access was removed, and places that moment in time relative to
+/// other moments and other removals
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct MineListCallsAccessRemovedEvent : IComparable<MineListCallsAccessRemovedEvent>, IEquatable<MineListCallsAccessRemovedEvent>, IStructuralEquatable, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Time
+    /// The moment of the removal. Its offset is kept for display, but only the instant counts when
+    /// the removal is placed in time.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public System.DateTimeOffset Time { get; }
     /// <summary>
-    /// Constructor
+    /// Creates the record of a removal that happened at the given time
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MineListCallsAccessRemovedEvent))]
     public MineListCallsAccessRemovedEvent(System.DateTimeOffset time)
@@ -38,6 +43,43 @@
         // by UTC instant, so equal instants written with different offsets behave as equal.
         Time = time;
     }
+    #region Chronology
+
+    /// <summary>
+    /// Tells whether the removal had happened by the given moment. A removal at exactly that moment
+    /// counts as having happened.
+    /// </summary>
+    public bool HasOccurredBy(System.DateTimeOffset moment) => CompareTimeWith(moment) <= 0;
+    /// <summary>
+    /// Tells whether the removal falls in the window that includes start and excludes end
+    /// </summary>
+    public bool OccurredWithin(System.DateTimeOffset start, System.DateTimeOffset end)
+    {
+        // The half-open window lets adjacent windows share a boundary without both claiming the
+        // same removal. A window whose end is not after its start contains nothing.
+        return CompareTimeWith(start) >= 0 && CompareTimeWith(end) < 0;
+    }
+    /// <summary>
+    /// Gives the time that had passed since the removal at the given moment
+    /// </summary>
+    public System.TimeSpan ElapsedBy(System.DateTimeOffset moment)
+    {
+        // Subtracts instants, so differing offsets do not distort the result. It is negative when
+        // the moment comes before the removal.
+        return moment - Time;
+    }
+    /// <summary>
+    /// Orders the removal against a plain moment
+    /// </summary>
+    private int CompareTimeWith(System.DateTimeOffset moment)
+    {
+        // The one definition of chronological order for this type, through the F# generic comparer.
+        // CompareTo and the questions above all rely on it, so they cannot disagree.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.DateTimeOffset>(LanguagePrimitives.GenericComparer, Time, moment);
+    }
+
+    #endregion
+
     /// <summary>
     /// ToString
     /// </summary>
@@ -51,9 +93,9 @@
     {
 
         MineListCallsAccessRemovedEvent _fsharpValue = obj;
-        // Orders solely by Time through the F# generic comparer. A negative result means this
-        // instant is earlier, and equal instants give zero.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.DateTimeOffset>(LanguagePrimitives.GenericComparer, Time, _fsharpValue.Time);
+        // Orders solely by Time. A negative result means this instant is earlier, and equal
+        // instants give zero.
+        return CompareTimeWith(_fsharpValue.Time);
 
     }
     /// <summary>
@@ -138,4 +180,30 @@
         return _fsharpValue is MineListCallsAccessRemovedEvent _temp4 ? Equals(_temp4) : false;
     }
     #endregion
+
+    #region History
+
+    /// <summary>
+    /// Finds the most recent removal that had happened by the given moment, or null when none had.
+    /// The events may come in any order.
+    /// </summary>
+    public static MineListCallsAccessRemovedEvent? LatestBy(IEnumerable<MineListCallsAccessRemovedEvent> events, System.DateTimeOffset moment)
+    {
+        MineListCallsAccessRemovedEvent? _latest = null;
+        foreach (MineListCallsAccessRemovedEvent _candidate in events)
+        {
+            if (!_candidate.HasOccurredBy(moment))
+            {
+                continue;
+            }
+            // The strict comparison keeps the first of several removals at the same instant.
+            if (_latest is null || _candidate.CompareTo(_latest.Value) > 0)
+            {
+                _latest = _candidate;
+            }
+        }
+        return _latest;
+    }
+
+    #endregion
 }
